The long status details of a processed item come as two texts that are read line against line, labels on one side and details on the other. They can drift apart. Some sent replies and notifications get a label but no detail line, depending on their notification type, and a detail that is empty at the very start of the text loses its line. Later details then stand beside the wrong label, and a failed reply can hide its error. Every label should have its own detail line, even an empty one. Existing wording and order should stay.

The long status output consists of two strings that only make sense together. GetStatusCaptionLong yields labels and GetStatusValuesLong yields details, and whoever displays them relies on line n of one belonging to line n of the other. Nothing in the strings ties a label to its detail except position, so a single missing line is enough to make everything below it wrong.

The first cause is in the notify section. The label side filters DataListNotify by Type only, so every Reply entry gets the AntwortGesendet label and every Notify entry gets BenachrichtigungGesendet. The detail side filters by Type and NotificationType together. For Reply it knows AttachmentCountIsIncorrect, AttachmentIsMissing and Success; for Notify it knows Success, Error, AttachmentIsMissing and NoMatch. A Reply with Error or NoMatch, or a Notify with AttachmentCountIsIncorrect, therefore produces a label and no detail.

The lost line is more than cosmetic. AddLine is also what attaches the formatted error message and the bracketed Fehler prefix, so an entry that matches none of those filters never has its failure reported in the long text. The user sees that a reply is listed and gets no hint that it went wrong, or sees the next entry's error beside it.

The second cause is in the detail side's AddLine. It decides whether a newline is needed by asking whether result is still empty, which treats "nothing written yet" and "an empty line was written" as the same state. If the first detail has no main text, no error text and no error status, result stays empty and the next detail is written without a separator. The empty line vanishes while its label remains. Further down the text the same empty detail is handled correctly, because result already has content by then.

Take an item with two notify entries, both with status Success and, I assume, no formatted error text: a Reply with NotificationType Error, and a Notify with NotificationType Error and the recipient "Team A". The labels are AntwortGesendet and BenachrichtigungGesendet, two lines. The present detail text is one line, the Fehler text followed by " --> Team A", and it stands beside the reply label. With the new lines the detail text has two: the Fehler text alone for the reply, then the Fehler text with " --> Team A" for the notification.

For the second cause, take a Redirect entry with an empty recipient collection followed by a Forward entry to "Team A", again without errors. There are two labels. Today the redirect contributes an empty string, result is still empty when the forward arrives, and the outcome is just "Team A" next to the redirect label. Afterwards the details are an empty line, a newline and "Team A", so the forward sits beside its own label.

I could fix the first cause by adding the missing filters, one more loop per absent combination. That leaves the same trap: two hand-kept enumerations that have to agree, with the next notification type falling through again. I would rather have one place that decides which notify entries are shown and in which order, and let both sides walk that sequence. The label and the text of an entry then each depend only on the entry itself, and the counts agree by construction.

Order needs some care. Today the replies appear grouped by notification type, count mismatch first, then missing attachment, then success, while notifications go success, error, missing attachment, no match. The two orders contradict each other on success and missing attachment, so one global ranking cannot reproduce both. I pass the order per group: GetNotifyGroup walks the types it is given and then returns whatever is left over in list order. Lines that exist today keep their relative order, and the formerly dropped ones come at the end of their own group. Redirect and Forward pass no order and stay in list order, as now.

The labels within one Type are all the same text, so having the label side follow the finer order changes nothing about the captions. It still produces Redirect, Forward, Reply, Notify with the same strings. I keep the caption lookup separate from the text lookup, so building labels does not start reading Recipients, which it does not do at present.

For the texts, one mapping from notification type to wording serves both Reply and Notify, since the types they share already use the same strings: NachrichtEnthältKeineAnhänge and ErfolgreicheVerarbeitung appear on both sides. The combinations that are new reuse Fehler, KeinTreffer and the attachment count string, so no new translation is needed. If NotificationTypes has further members, they get an empty wording but still keep their line, and a Notify entry still shows the arrow and its recipients. An untranslated member name in a localised text seems worse to me than a blank.

For the separator I collect the details in a list and join them once at the end. That removes the ambiguous emptiness test rather than adding a flag beside it. With no details the join gives an empty string, just as result does today, and with a single detail the text is unchanged. The only visible difference is where an empty detail comes first: the text may now begin with a newline, which is precisely the line that is missing now. The labels cannot run into this, because each label in the notify section ends with a colon and is never empty.

One limit remains. If GetErrorMessageFormatted returns text containing a line break, that entry takes more than one line and shifts those below it. Whether it does still has to be checked in TaskData. I do not want to flatten the message here, since a break might be deliberate formatting, and this change is about lines that are absent rather than lines that are too many.

Outside this class little should be affected. AutoReplyManager receives lists of ProcessedItem and EmailInfo holds such a list; neither depends on how these private texts are assembled, and the signatures of GetStatusCaption and GetStatusValues stay as they are. No stored property is added, so serialised items keep their shape. What a caller does notice is the additional lines, and I sharpen the comments on both public methods so that the pairing is stated as a promise.

A test should pin the pairing first: for every combination of Type and NotificationType, label count and detail count are equal when the error texts are single-line. It should also check that a failed Reply of type Error shows the error prefix, that an empty first Redirect leaves a leading empty line, and that a mixed list of replies and notifications keeps today's order among the combinations already displayed. An item without entries should still yield an empty string on both sides.

@@ -272,7 +272,7 @@
 
         /// <summary>
         /// limitDetails picks a single Status label, or a multi-line label list that is built in
-        /// the same group order as GetStatusValuesLong.
+        /// the same group order as GetStatusValuesLong, with one label for each detail there.
         /// </summary>
         public string GetStatusCaption(bool limitDetails)
         {
@@ -285,6 +285,58 @@
         private string GetStatusCaptionShort()
         {
             return ReplaceWhiteSpace("Status:");
+        }
+
+        /// <summary>
+        /// The one sequence of notify entries that both long status texts walk: Redirect, Forward,
+        /// Reply, Notify, with replies and notifications ordered by notification type.
+        /// </summary>
+        private IEnumerable<TaskDataNotify> GetNotifyEntriesInDisplayOrder()
+        {
+            return GetNotifyGroup(TaskDataNotify.Types.Redirect)
+                .Concat(GetNotifyGroup(TaskDataNotify.Types.Forward))
+                .Concat(GetNotifyGroup(TaskDataNotify.Types.Reply,
+                    TaskDataNotify.NotificationTypes.AttachmentCountIsIncorrect,
+                    TaskDataNotify.NotificationTypes.AttachmentIsMissing,
+                    TaskDataNotify.NotificationTypes.Success))
+                .Concat(GetNotifyGroup(TaskDataNotify.Types.Notify,
+                    TaskDataNotify.NotificationTypes.Success,
+                    TaskDataNotify.NotificationTypes.Error,
+                    TaskDataNotify.NotificationTypes.AttachmentIsMissing,
+                    TaskDataNotify.NotificationTypes.NoMatch));
+        }
+
+        /// <summary>
+        /// All notify entries of one type: first those with the given notification types, in that
+        /// order, then every remaining one in list order, so no entry is lost.
+        /// </summary>
+        private IEnumerable<TaskDataNotify> GetNotifyGroup(TaskDataNotify.Types type, params TaskDataNotify.NotificationTypes[] order)
+        {
+            var group = DataListNotify.Where(t => t.Type == type).ToList();
+
+            foreach (var notificationType in order)
+            {
+                foreach (var item in group.Where(t => t.NotificationType == notificationType))
+                    yield return item;
+            }
+
+            foreach (var item in group.Where(t => !order.Any(o => t.NotificationType == o)))
+                yield return item;
+        }
+
+        private static string GetNotifyCaption(TaskDataNotify item)
+        {
+            switch (item.Type)
+            {
+                case TaskDataNotify.Types.Redirect:
+                    return SharedGlobalStrings.NachrichtUmgeleitet + ":";
+                case TaskDataNotify.Types.Forward:
+                    return SharedGlobalStrings.NachrichtWeitergeleitet + ":";
+                case TaskDataNotify.Types.Reply:
+                    return SharedGlobalStrings.AntwortGesendet + ":";
+                default:
+                    return SharedGlobalStrings.BenachrichtigungGesendet + ":";
+            }
         }
 
         /// <summary>
@@ -387,26 +439,16 @@
                 }
             }
 
-            // Notify entries are grouped by Type in this fixed order: Redirect, Forward, Reply,
-            // Notify.
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Redirect))
-                AddLine(SharedGlobalStrings.NachrichtUmgeleitet + ":");
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Forward))
-                AddLine(SharedGlobalStrings.NachrichtWeitergeleitet + ":");
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Reply))
-                AddLine(SharedGlobalStrings.AntwortGesendet + ":");
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Notify))
-                AddLine(SharedGlobalStrings.BenachrichtigungGesendet + ":");
+            // GetStatusValuesLong walks the same sequence, so label and detail share a position.
+            foreach (var item in GetNotifyEntriesInDisplayOrder())
+                AddLine(GetNotifyCaption(item));
 
             return ReplaceWhiteSpace(result);
         }
 
         /// <summary>
         /// limitDetails true ignores emailInfo and returns a single status word; false returns one
-        /// detailed line per task entry.
+        /// detail for each label that GetStatusCaption gives with the same argument.
         /// </summary>
         public string GetStatusValues(EmailInfo emailInfo, bool limitDetails)
         {
@@ -440,13 +482,54 @@
         }
 
         /// <summary>
+        /// Main text of a notify entry: replies show the reason, notifications the reason and the
+        /// recipients, redirects and forwards only the recipients.
+        /// </summary>
+        private static string GetNotifyText(TaskDataNotify item)
+        {
+            switch (item.Type)
+            {
+                case TaskDataNotify.Types.Reply:
+                    return GetNotificationTypeText(item);
+                case TaskDataNotify.Types.Notify:
+                    return GetNotificationTypeText(item) + " --> " + string.Join(", ", item.Recipients);
+                default:
+                    return string.Join(", ", item.Recipients);
+            }
+        }
+
+        /// <summary>
+        /// A notification type without wording of its own gives an empty text.
+        /// </summary>
+        private static string GetNotificationTypeText(TaskDataNotify item)
+        {
+            switch (item.NotificationType)
+            {
+                case TaskDataNotify.NotificationTypes.AttachmentCountIsIncorrect:
+                    return SharedGlobalStrings.AnzahlDerAnhängeStimmtNichtMitVorgabeÜberein;
+                case TaskDataNotify.NotificationTypes.AttachmentIsMissing:
+                    return SharedGlobalStrings.NachrichtEnthältKeineAnhänge;
+                case TaskDataNotify.NotificationTypes.Success:
+                    return SharedGlobalStrings.ErfolgreicheVerarbeitung;
+                case TaskDataNotify.NotificationTypes.Error:
+                    return SharedGlobalStrings.Fehler;
+                case TaskDataNotify.NotificationTypes.NoMatch:
+                    return SharedGlobalStrings.KeinTreffer;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds one detail line per task entry in the same group order as GetStatusCaptionLong;
         /// each line is the entry's main text followed by its formatted error message, and failed
-        /// entries are prefixed with the upper-cased Fehler string in square brackets.
+        /// entries are prefixed with the upper-cased Fehler string in square brackets. An entry
+        /// with nothing to show still takes up an empty line.
         /// </summary>
         private string GetStatusValuesLong(EmailInfo emailInfo)
         {
-            string result = "";
+            // Joined only at the end, so that an empty first detail keeps its line.
+            List<string> lines = new List<string>();
 
             // data must not be null; its formatted error text is appended whatever its status, and
             // only the bracketed prefix depends on Error.
@@ -457,10 +540,7 @@
                 if (data.ProcessStatus == TaskData.TaskProcessStatus.Error)
                     text = "[" + SharedGlobalStrings.Fehler.ToUpper() + "] " + text;
 
-                if (string.IsNullOrEmpty(result))
-                    result += text;
-                else
-                    result += Environment.NewLine + text;
+                lines.Add(text);
             }
 
 
@@ -535,46 +615,12 @@
                 }
             }
 
-            // Recipients are joined with a comma and a space; an empty recipient collection gives
-            // an empty main text.
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Redirect))
-                AddLine(string.Join(", ", item.Recipients), item);
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Forward))
-                AddLine(string.Join(", ", item.Recipients), item);
-
-            // Reply entries produce lines only for the three notification types matched below and
-            // Notify entries only for the four after them, each with a fixed label; Notify lines
-            // add an arrow and the recipients.
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Reply &&
-                                                      t.NotificationType == TaskDataNotify.NotificationTypes.AttachmentCountIsIncorrect))
-                AddLine(SharedGlobalStrings.AnzahlDerAnhängeStimmtNichtMitVorgabeÜberein, item);
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Reply &&
-                                                      t.NotificationType == TaskDataNotify.NotificationTypes.AttachmentIsMissing))
-                AddLine(SharedGlobalStrings.NachrichtEnthältKeineAnhänge, item);
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Reply &&
-                                                      t.NotificationType == TaskDataNotify.NotificationTypes.Success))
-                AddLine(SharedGlobalStrings.ErfolgreicheVerarbeitung, item);
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Notify &&
-                                                      t.NotificationType == TaskDataNotify.NotificationTypes.Success))
-                AddLine(SharedGlobalStrings.ErfolgreicheVerarbeitung + " --> " + string.Join(", ", item.Recipients), item);
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Notify &&
-                                                      t.NotificationType == TaskDataNotify.NotificationTypes.Error))
-                AddLine(SharedGlobalStrings.Fehler + " --> " + string.Join(", ", item.Recipients), item);
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Notify &&
-                                                      t.NotificationType == TaskDataNotify.NotificationTypes.AttachmentIsMissing))
-                AddLine(SharedGlobalStrings.NachrichtEnthältKeineAnhänge + " --> " + string.Join(", ", item.Recipients), item);
-
-            foreach (var item in DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Notify &&
-                                                      t.NotificationType == TaskDataNotify.NotificationTypes.NoMatch))
-                AddLine(SharedGlobalStrings.KeinTreffer + " --> " + string.Join(", ", item.Recipients), item);
-
-            return ReplaceWhiteSpace(result);
+            // Same sequence as in GetStatusCaptionLong; no notification type is left out, so every
+            // label there has its detail here.
+            foreach (var item in GetNotifyEntriesInDisplayOrder())
+                AddLine(GetNotifyText(item), item);
+
+            return ReplaceWhiteSpace(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
